While the training ground is upgrading, its label shows only the level, so players cannot tell from the map how long the upgrade still needs. Show the remaining time as hours, minutes and seconds after the level, and return to the plain level text once the time is up.

Today the label is written only when the cached level differs from GamePlayer.Instance.ground.level, and the text is always "LV." plus the number. Nothing in that condition looks at the upgrade, although status and cd_time on the same ground object already say whether one is running and when it ends. The player therefore sees the same text from the first second of an upgrade to the last.

I work out the whole seconds left each frame and make a change in that number a second reason to rewrite the label. Rewriting unconditionally would be shorter, but it would repeat the GameObject.Find and the text assignment every frame, which the existing level check is there to avoid. Remembering the last displayed second keeps it to about one write per second during an upgrade and otherwise only writes when the level changes. I reuse the existing label because a separate one would need a new scene object.

Take level 3, status 1 and cd_time 300. At time 100 the label reads "LV.3" now; with the countdown it reads "LV.3 00:03:20". At 299.5 the remainder rounds up to one second, giving "LV.3 00:00:01", and at 300 it is zero, so the text is "LV.3" again. Rounding up means the clock never shows 00:00:00 while time is left, and clamping at zero keeps a passed deadline from producing negative parts. With any status other than 1 the seconds stay at zero and the text is what it is today.

If cd_time is moved later, the countdown picks up again because it is derived from the current value each frame. A level of 0 matches the field's initial value, so today the label is not written for it; a running upgrade now writes "LV.0" with the time. A test should pin the three moments above, a remainder over an hour such as 3661 seconds giving 01:01:01, and a level change without an upgrade. It still has to be checked that the label's font has a colon and that the longer text fits.

@@ -17,6 +17,7 @@
 	
 	
 	private int level;			//当前的level，同步GamePlayer中的数据
+	private int remainSeconds;	//当前显示的升级剩余秒数，0表示不显示
 	
 	public int curJiaochangStatus;
 	public int curLVJiaochangStatus; //当前等级的动画状态
@@ -68,9 +69,21 @@
 	protected override void Update() {
 		base.Update();
 
-		if (level != GamePlayer.Instance.ground.level) {
+		// Whole seconds left on a running upgrade, rounded up; 0 when there is nothing to count down.
+		int seconds = 0;
+		if (GamePlayer.Instance.ground.status == 1) {
+			seconds = Mathf.Max(0, Mathf.CeilToInt((float)(GamePlayer.Instance.ground.cd_time - Time.realtimeSinceStartup)));
+		}
+
+		// The label is rewritten only when the level or the displayed second changes.
+		if (level != GamePlayer.Instance.ground.level || remainSeconds != seconds) {
 			level = GamePlayer.Instance.ground.level;
-			GameObject.Find("3DLabelForMyCountry/3DLabelCamera/JiaoChang").transform.GetComponent<SpriteText>().Text = "LV." + GamePlayer.Instance.ground.level;
+			remainSeconds = seconds;
+			string labelText = "LV." + level;
+			if (remainSeconds > 0) {
+				labelText += string.Format(" {0:D2}:{1:D2}:{2:D2}", remainSeconds / 3600, remainSeconds / 60 % 60, remainSeconds % 60);
+			}
+			GameObject.Find("3DLabelForMyCountry/3DLabelCamera/JiaoChang").transform.GetComponent<SpriteText>().Text = labelText;
 		}
 		
 		// While a reply is awaited this branch is skipped, and the else branch removes the effect.
